The bulk-write tests send a single row of each kind through the logic: one scanned serial against one receiving line, and one item master with one new unit. With a batch that small, a generated identity has nowhere wrong to go, so handing it to the wrong row or the wrong parent would still pass. Both tests should send batches with several parents and check that every serial, link, line quantity and unit ends up with its own counterpart. All present checks must stay. Mixed-up identities are the main risk of these writes.

The tests exist to show that identities generated by a bulk write come back into the right objects and travel on into the rows written after them. At present the pairing test scans one serial against one detail line, and the item master test passes a list holding only master, whose units are piece and box. In both, there is exactly one newly generated identity of the kind that matters.

That is the weakness. When only one identity is generated, every way of distributing it gives the same result. A write that puts the first generated value into every row, or reads the values back in the wrong order, cannot be told apart from a correct one. The assertions are precise about values, but the input gives them nothing to distinguish.

Suppose the pairing inserts one serial and the database numbers it 501. The present lines look up 501 and find one link with 501 and detailId, and GeneratedQty is 1. Now suppose the logic wrongly stamps the first identity on all links. With a single link, that is still 501, and everything passes. With three serials numbered 501, 502 and 503 and the same fault, the lookup for the second serial gives 502, the count of links for 502 on its line is 0 instead of 1, and the test fails where it should.

The quantity has the same blind spot. One serial of quantity 1 leaves GeneratedQty at 1 whether the logic adds up the serials of a line or simply writes the last one. If the first line receives two serials, adding gives 2 and overwriting gives 1, so the expected value 2m separates the two. The second line stays at 1m, which also shows that its serial is not counted against the first line, or the other way round.

I want the scanned lines to alternate: first line, second line, first line again. If the serials were grouped by line, a shift by one row would go unnoticed in the middle of a group. In alternating order, both neighbours of the second serial belong to the other line, so a shifted value lands on a line where the check does not expect it. I give the second line its own SKU, since two lines of one item could probably be treated as interchangeable somewhere in the pairing, and that would muddy what a failure means.

The per-serial check only asks for one link joining that serial to its expected line. On its own it would accept an additional link to the wrong line. So I also count all links per line: 2 on the first and 1 on the second. Both lines are freshly inserted by the test, so no other data can disturb these counts. The condition ReceivingSerialId > 0 stays in the per-serial query, and it now applies to each of the three links.

To compare results I write the expected serial-to-line mapping out in a dictionary rather than looping over scan.ItemSerialList. The scan object is handed to the logic, which may well write into it, and an expectation read back from the same object could follow a fault instead of catching it. The dictionary's add-style initialiser also throws if two serial codes ever coincide, so a broken fixture cannot quietly shrink the test.

For the item masters I add a second master to the same call, with its own existing unit and its own new one. The new units differ in both code and multiplier: BOX with 10 and CTN with 24. If the database numbers them 902 and 903 and the write-back swaps them, box.ItemUomId holds 903, the query for that id with code BOX and multiplier 10 finds no row, and the comparison with sku.Item fails. With only box in the batch, as today, there is no second value to swap with. If both new units were attached to the first master instead, the ItemMasterId read for carton would be wrong, and the counts would be 3 and 1 instead of 2 and 2.

The second master also gets a different description, and its existing unit reads "single piece" rather than "one piece". With equal texts, an update that wrote the first master's values into both rows would still satisfy the checks. Both masters share the group and the brand, because those rows play no part in what is being proved and extra ones would only add setup.

An alternative is to leave these two tests alone and put multi-row versions beside them. I prefer to widen them: the single-row case proves nothing the wider one does not, and the setup would be repeated almost entirely. Every existing assertion survives, either as it stands, applied to each serial in turn or, for GeneratedQty, applied to each line with 2m now expected on the first. The one input I alter on an existing row is the first line's Qty, which becomes 2 so that two serials do not exceed what the line announces; the pairing may check that.

What remains to be confirmed is that the pairing accepts serials of two items in one call. The scan takes a list and each entry carries its own DetailId, ItemMasterId and ItemUomId, so it is probably meant to. The comments need attention too: those speaking of one serial and one item master would become false, so they have to describe the larger batches and say why the order and the differing values matter. No production code is involved, and the test names already fit, since the pairing one speaks of serials and links in the plural.

@@ -29,43 +29,63 @@
         }
 
         /// <summary>
-        /// Pairs one scanned serial with a receiving line. The serial row has to exist before the
+        /// Pairs three scanned serials with two receiving lines in one call, so that an identity
+        /// handed to the wrong row shows. A serial row has to exist before the
         /// link row in a_receiving_serial, because that link needs the serial's generated
         /// ItemSerialId.
         /// </summary>
         [Fact]
         public void Pairing_inserts_new_serials_then_their_receiving_links_with_the_generated_serial_ids()
         {
-            string serial = Unique("SN");
+            string[] serials = { Unique("SN"), Unique("SN"), Unique("SN") };
             long warehouseId = Warehouse(Unique("WH"));
-            // The bin is made as a receiving bin because the new serial is looked up below by this
-            // bin, so the pairing is expected to place it there.
+            // The bin is made as a receiving bin because the new serials are looked up below by
+            // this bin, so the pairing is expected to place them there.
             long binId = Bin(Unique("BIN"), warehouseId, receiving: true);
             var sku = Sku(Unique("SKU"));
             long receivingId = Insert("a_receiving", new { WarehouseId = warehouseId, CompanyId, ReceivingRefNo = Unique("GR"), IsActive = 1, CreatedBy = 1 });
-            long detailId = Insert("a_receiving_detail", new { ReceivingId = receivingId, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 1, IsActive = 1, CreatedBy = 1 });
-            // The scan names the order, the warehouse and one serial of quantity 1 against the
-            // detail line inserted above.
+            long detailId = Insert("a_receiving_detail", new { ReceivingId = receivingId, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 2, IsActive = 1, CreatedBy = 1 });
+            var otherSku = Sku(Unique("SKU"));
+            long otherDetailId = Insert("a_receiving_detail", new { ReceivingId = receivingId, ItemMasterId = otherSku.Item, ItemUomId = otherSku.Uom, Qty = 1, IsActive = 1, CreatedBy = 1 });
+            // The scan names the order, the warehouse and three serials of quantity 1 against the
+            // detail lines inserted above. The lines alternate, so a value shifted to the
+            // neighbouring row ends up on the wrong line.
             var scan = new JsonItemSerialList
             {
                 OrderId = receivingId,
                 Warehouse = new JsonItemSerialListWarehouse { WarehouseId = (int)warehouseId },
-                ItemSerialList = new List<JsonItemSerial> { new JsonItemSerial { SerialNo = serial, Qty = 1, DetailId = detailId, ItemMasterId = (int)sku.Item, ItemUomId = (int)sku.Uom } }
+                ItemSerialList = new List<JsonItemSerial>
+                {
+                    new JsonItemSerial { SerialNo = serials[0], Qty = 1, DetailId = detailId, ItemMasterId = (int)sku.Item, ItemUomId = (int)sku.Uom },
+                    new JsonItemSerial { SerialNo = serials[1], Qty = 1, DetailId = otherDetailId, ItemMasterId = (int)otherSku.Item, ItemUomId = (int)otherSku.Uom },
+                    new JsonItemSerial { SerialNo = serials[2], Qty = 1, DetailId = detailId, ItemMasterId = (int)sku.Item, ItemUomId = (int)sku.Uom }
+                }
             };
 
             JsonBatchResponse response = Receiving.UpdateDorvanixPairingSerials(StandardHelper.GetCompany(CompanyId), 1, "admin", "127.0.0.1", scan);
 
             Assert.True(response.Success, response.Message);
-            long serialId = Convert.ToInt64(Scalar("SELECT ItemSerialId FROM a_item_serial WHERE Serial = @serial AND BinId = @binId", new { serial, binId }));
-            // ReceivingSerialId > 0 checks that the link row got its own identity. Matching on
-            // serialId checks that the link carries the serial's generated id rather than 0.
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_receiving_serial WHERE ItemSerialId = @serialId AND ReceivingDetailId = @detailId AND ReceivingSerialId > 0", new { serialId, detailId }));
-            // GeneratedQty 1 is the one serial of quantity 1 paired against the line.
-            Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT GeneratedQty FROM a_receiving_detail WHERE ReceivingDetailId = @detailId", new { detailId })));
+            // Written out here rather than read back from scan, which the logic has had in hand.
+            var expectedLines = new Dictionary<string, long> { { serials[0], detailId }, { serials[1], otherDetailId }, { serials[2], detailId } };
+            foreach (var expected in expectedLines)
+            {
+                long serialId = Convert.ToInt64(Scalar("SELECT ItemSerialId FROM a_item_serial WHERE Serial = @serial AND BinId = @binId", new { serial = expected.Key, binId }));
+                // ReceivingSerialId > 0 checks that the link row got its own identity. Matching on
+                // serialId checks that the link carries its own serial's generated id rather than
+                // 0 or the id of another serial.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_receiving_serial WHERE ItemSerialId = @serialId AND ReceivingDetailId = @detailId AND ReceivingSerialId > 0", new { serialId, detailId = expected.Value }));
+            }
+            // No line has a link beyond those of its own serials.
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_receiving_serial WHERE ReceivingDetailId = @detailId", new { detailId }));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_receiving_serial WHERE ReceivingDetailId = @detailId", new { detailId = otherDetailId }));
+            // GeneratedQty adds up the serials of quantity 1 paired against each line.
+            Assert.Equal(2m, Convert.ToDecimal(Scalar("SELECT GeneratedQty FROM a_receiving_detail WHERE ReceivingDetailId = @detailId", new { detailId })));
+            Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT GeneratedQty FROM a_receiving_detail WHERE ReceivingDetailId = @detailId", new { detailId = otherDetailId })));
         }
 
         /// <summary>
-        /// Updates an item master whose unit list mixes an existing unit with a new one.
+        /// Updates two item masters in one call. The unit list of each mixes an existing unit with
+        /// a new one.
         /// </summary>
         [Fact]
         public async Task Item_master_bulk_update_merges_the_existing_uom_and_inserts_the_new_one_under_its_master()
@@ -82,8 +102,16 @@
             // database numbering it.
             var box = new a_item_uom { CompanyId = CompanyId, Code = "BOX", Description = "box of ten", Multiplier = 10, IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Now };
             master.a_item_uom = new List<a_item_uom> { piece, box };
+            // The second master differs from the first in every text and multiplier checked below,
+            // so values or identities swapped between the two show.
+            string otherCode = Unique("SKU");
+            var otherSku = Sku(otherCode);
+            var otherMaster = new a_item_master { ItemMasterId = (int)otherSku.Item, Code = otherCode, Description = "renamed as well", ItemGroupId = (int)groupId, ItemBrandId = (int)brandId, IsStockItem = true, CreatedBy = 1, CreatedDate = DateTime.Now };
+            var otherPiece = new a_item_uom { ItemUomId = (int)otherSku.Uom, ItemMasterId = (int)otherSku.Item, CompanyId = CompanyId, Code = "PCS", Description = "single piece", Multiplier = 1, IsBase = true, IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Now };
+            var carton = new a_item_uom { CompanyId = CompanyId, Code = "CTN", Description = "carton of 24", Multiplier = 24, IsActive = true, CreatedBy = 1, CreatedDate = DateTime.Now };
+            otherMaster.a_item_uom = new List<a_item_uom> { otherPiece, carton };
 
-            JsonDetailedResponse response = await MasterDataItemMaster.Update_Dapper(new List<a_item_master> { master }, 1, CompanyId);
+            JsonDetailedResponse response = await MasterDataItemMaster.Update_Dapper(new List<a_item_master> { master, otherMaster }, 1, CompanyId);
 
             Assert.True(response.responseDetail.All(x => x.Success), string.Join("; ", response.responseDetail.Select(x => x.Message)));
             Assert.Equal("renamed", Scalar("SELECT Description FROM a_item_master WHERE ItemMasterId = @id AND ItemBrandId = @brandId", new { id = sku.Item, brandId }));
@@ -96,6 +124,12 @@
             // Two units remain under the master: piece was updated in place, not inserted a second
             // time.
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_uom WHERE ItemMasterId = @id", new { id = sku.Item }));
+            // The same holds for the second master, with its own texts and its own new unit.
+            Assert.Equal("renamed as well", Scalar("SELECT Description FROM a_item_master WHERE ItemMasterId = @id AND ItemBrandId = @brandId", new { id = otherSku.Item, brandId }));
+            Assert.Equal("single piece", Scalar("SELECT Description FROM a_item_uom WHERE ItemUomId = @id", new { id = otherSku.Uom }));
+            Assert.True(carton.ItemUomId > otherSku.Uom);
+            Assert.Equal(otherSku.Item, Convert.ToInt64(Scalar("SELECT ItemMasterId FROM a_item_uom WHERE ItemUomId = @id AND Code = 'CTN' AND Multiplier = 24", new { id = carton.ItemUomId })));
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_uom WHERE ItemMasterId = @id", new { id = otherSku.Item }));
         }
     }
 }
